The positions sheet can close one position by a percentage, but for a selection of rows it can only close everything, always with lot "100". There is no way to close part of several positions at once. The selected tickets are also grouped per terminal twice, with the same code in the close-all and breakeven actions.

Wanted: a public way to close all selected positions by a given percentage. It should send one close command per terminal and apply the same over-100 rule as the single-position percent close. The existing close-all and breakeven commands and their descriptions must stay exactly as they are today.

Today the sheet has two single-position close paths and one bulk close path. ClosePosition sends a position_close command with "lot":"100". ClosePositionPercent does the same with the caller's percentage in the lot field, after dropping anything over 100. CloseAllPositions walks ItemsPositions and keeps two parallel dictionaries keyed by TerminalID. One holds the comma-joined tickets and the other holds a matching comma-joined run of "100" strings. It then sends one position_close command per terminal. StopBreakEvenAllPositions repeats the same grouping loop without the lot dictionary and sends position_breakeven with the joined tickets.

The gap is that the bulk path hard-codes "100" in two places, `+ ",100"` and `mapLot.Add(..., "100")`. A user who selects a dozen positions and wants to halve all of them has to call ClosePositionPercent once per row. That produces one command and one protocol push per ticket instead of one per terminal, which is less efficient than the existing close-all path. The command format already carries a lot per ticket, lined up entry by entry with the tickets. Nothing in the protocol stops the bulk command from carrying a percentage.

I want one private worker that does the per-terminal close for any lot value. CloseAllPositions becomes a call to that worker with "100" and its current description prefix. A new public CloseSelectedPositionsPercent calls the same worker with the caller's percentage. It has to be public because it is an action for the surrounding UI to invoke, just as ClosePositionPercent is public today.

The grouping loop is the other part of the change. Once the close path no longer needs a parallel lot dictionary, the close and breakeven loops are identical. I extract them into a GroupSelectedTickets helper that returns a Dictionary<int, List<string>> of tickets per terminal ID. The lot list can then be built per terminal as one copy of the lot value per ticket. The ticket count comes straight from the list, so the two comma lists cannot drift apart the way two separately appended strings could. Joining with string.Join(",", ...) gives the same text as the old string appends. The first ticket was already turned into text with ToString, and later ones were concatenated, which also goes through ToString.

I considered keeping the two-dictionary shape and just replacing "100" with a parameter. That would be the smallest change for the close path. It would leave the breakeven loop as a second copy of the same walk, though, with nothing keeping it in step with the close path. I also considered a general helper for the whole try/PushProtocol/catch block, including the single-position methods and the emergency button. That reaches well beyond closing a selection. It would also move the description strings around and risk changing their exact text, for example "Call emergency [" has no " - " separator. I keep the scope to the two selection-based actions.

The validation rule for the percentage has to match ClosePositionPercent exactly. That method parses sPercent with Convert.ToDouble outside its try. Values over 100 return silently, non-numeric text throws to the caller, and null converts to 0 and goes through. The new method uses the same check with the same placement, before any grouping. As a consequence, "150" with nothing selected returns silently and does not report "No selected position". I think that is right, because the request is rejected before the selection matters, and it matches how the single-position method treats an out-of-range value. I do not add a lower bound. Zero or negative percentages pass through ClosePositionPercent unchanged today, and the terminal side probably decides what they mean. Tightening the rule only for the bulk path would make the two paths disagree.

The description text needs care. CloseAllPositions currently says "Closing selected positions - [" plus the terminal name plus "]". The single percent close says "Closing position 11(50%) - [name]". The worker takes a prefix ending in "[" and appends the terminal name and "]" inside the try, as before. This keeps a failure reading TerminalName caught and reported rather than thrown. CloseAllPositions passes exactly its old prefix, so its description does not change. The percent variant passes "Closing selected positions (50%) - [" for "50".

Here is a worked example. Tickets 11 and 12 on terminal 3 and ticket 20 on terminal 5 are selected. Today CloseAllPositions sends {"protocol":"position_close", "ticket":"11,12", "lot":"100,100"} to terminal 3 and {"protocol":"position_close", "ticket":"20", "lot":"100"} to terminal 5. After the change, CloseAllPositions sends byte-identical commands. GroupSelectedTickets gives {3:["11","12"], 5:["20"]}, and the lot lists become "100,100" and "100". CloseSelectedPositionsPercent("50") on the same selection sends "ticket":"11,12", "lot":"50,50" to terminal 3 and "ticket":"20", "lot":"50" to terminal 5. The descriptions are "Closing selected positions (50%) - [name]".

The breakeven example needs checking too. With the same selection, today's command for terminal 3 is {"protocol":"position_breakeven", "ticket":"11,12"}. After the change, joining the list gives "11,12" again, so the text is unchanged. The "No selected position" error after its loop stays where it is and still fires on an empty map.

The helper keeps the old loop's behaviour of reading PositionTerminal for every row and only touching TerminalID for selected rows. That way a row without a terminal that is not selected still does not throw. The order in which terminals are sent follows the dictionary's enumeration, exactly as it does today. I make no promise about that order beyond what the old code had.

Error handling keeps its shape. Each terminal's push is inside its own try, and a failure is reported through Global.PushException, after which the loop goes on to the next terminal. The catch still lives in this class, so the stack-frame file name in the report still points here. The "No selected position" error is still raised after the loop when the map is empty. The GetTerminalInfo lookup by pair.Key stays in the loop as before.

The file's header comment describes the bulk actions. I extend it to say that a selection can be closed in full or by one percentage for all rows. I also update the inline comments that described the parallel ticket and lot dictionaries so they describe the list-based grouping. The breakeven comment now refers to the close worker instead of CloseAllPositions, since the grouping no longer lives in CloseAllPositions.

The one known outside user constructs the control and calls InitModel. Neither is touched. CloseAllPositions and StopBreakEvenAllPositions keep their names, signatures and effects, so any code-behind or command bindings elsewhere that call them keep working.

A test should pin down several things. It should check that CloseAllPositions produces the same command strings and descriptions for a mixed two-terminal selection as before. It should check that the percent variant repeats the percentage once per ticket in the lot list. It should check that "150" sends nothing and pushes no error, that an empty selection with "50" pushes "No selected position", and that non-numeric text throws to the caller. Finally, it should check that breakeven still joins tickets per terminal with plain commas.

@@ -2,7 +2,8 @@
  * Code-behind for a positions grid that turns user actions into JSON command strings and hands
  * each one to the main view model's PushProtocol, addressed to a protocol.json path under the
  * owning terminal's data folder. Single-position actions target one ticket. The bulk actions group
- * selected rows by terminal ID, so each terminal gets one command with comma-joined tickets.
+ * selected rows by terminal ID, so each terminal gets one command with comma-joined tickets; the
+ * selection can be closed in full or by one percentage applied to every selected position.
  * Stop-loss and take-profit edits run as a pair of grid events: BeginningEdit marks the row and
  * shows a placeholder, then CellEditEnding restores or sends the value, and the isInEditing flag
  * limits the handling to the first ending. Exceptions while building or queuing a command are
@@ -140,48 +141,51 @@
 
         public void CloseAllPositions()
         {
-            // Ticket and lot strings are kept per terminal ID in parallel, one "100" per ticket,
-            // so the two comma lists line up entry by entry.
-            Dictionary<int, string> map = new Dictionary<int, string>();
-            Dictionary<int, string> mapLot = new Dictionary<int, string>();
-            for (int i = 0; i < model.ItemsPositions.Count; i++)
-            {
-                ViewModelPositions position = model.ItemsPositions[i];
-                ViewModelTerminals terminal = position.PositionTerminal;
-
-                if ( position.IsSelected )
-                {
-                    // Selected tickets 11 and 12 on terminal 3 and ticket 20 on terminal 5 give
-                    // map {3:"11,12", 5:"20"} and mapLot {3:"100,100", 5:"100"}.
-                    if (map.ContainsKey(terminal.TerminalID))
-                    {
-                        map[terminal.TerminalID] = map[terminal.TerminalID] + "," + position.PositionTicket;
-                        mapLot[terminal.TerminalID] = mapLot[terminal.TerminalID] + ",100";
-                    }
-                    else
-                    {
-                        map.Add(terminal.TerminalID, position.PositionTicket.ToString());
-                        mapLot.Add(terminal.TerminalID, "100");
-                    }
-                }
-            }
-
-            foreach (KeyValuePair<int, string> pair in map)
+            // Full close of every selected position: one "100" lot entry per ticket.
+            CloseSelectedPositions("100", "Closing selected positions - [");
+        }
+
+        public void CloseSelectedPositionsPercent(string sPercent)
+        {
+            // Same rule as ClosePositionPercent: over 100 is dropped without a message, and text
+            // that is not a number raises to the caller before anything is grouped or sent.
+            if( Convert.ToDouble(sPercent) > 100 )
+            {
+                return;
+            }
+
+            CloseSelectedPositions(sPercent, "Closing selected positions (" + sPercent + "%) - [");
+        }
+
+        private void CloseSelectedPositions(string sLot, string sDescriptionPrefix)
+        {
+            // Selected tickets 11 and 12 on terminal 3 and ticket 20 on terminal 5 give
+            // {3:["11","12"], 5:["20"]}; with sLot "100" the lot lists are "100,100" and "100".
+            Dictionary<int, List<string>> map = GroupSelectedTickets();
+
+            foreach (KeyValuePair<int, List<string>> pair in map)
             {
                 // Looked up again by ID through the main model, since only the key is kept by the
                 // grouping.
                 ViewModelTerminals terminal = App.rockyModel.mainModel.GetTerminalInfo(pair.Key);
 
+                // sLot is repeated once per ticket, so the two comma lists line up entry by entry.
+                List<string> lots = new List<string>();
+                for (int i = 0; i < pair.Value.Count; i++)
+                {
+                    lots.Add(sLot);
+                }
+
                 try
                 {
                     // One close command per terminal carries all of its tickets; a failure on one
                     // terminal is reported and the loop goes on to the next.
-                    string sCommand = "{\"protocol\":\"position_close\", \"ticket\":\"" + pair.Value + "\", \"lot\":\"" + mapLot[pair.Key] + "\"}";
+                    string sCommand = "{\"protocol\":\"position_close\", \"ticket\":\"" + string.Join(",", pair.Value) + "\", \"lot\":\"" + string.Join(",", lots) + "\"}";
                     model.PushProtocol(new ProtocolInfo
                     {
                         sFilePath = terminal.TerminalDataPath + "MQL" + terminal.TerminalVersion + "\\Files\\mseam\\protocol.json",
                         sContent = sCommand,
-                        sDescription = "Closing selected positions - [" + terminal.TerminalName + "]"
+                        sDescription = sDescriptionPrefix + terminal.TerminalName + "]"
                     });
                 }
                 catch (Exception ex)
@@ -200,34 +204,17 @@
 
         public void StopBreakEvenAllPositions()
         {
-            // Same per-terminal grouping as CloseAllPositions but without lots, since the
+            // Same per-terminal grouping as CloseSelectedPositions but without lots, since the
             // breakeven command carries only tickets.
-            Dictionary<int, string> map = new Dictionary<int, string>();
-            for (int i = 0; i < model.ItemsPositions.Count; i++)
-            {
-                ViewModelPositions position = model.ItemsPositions[i];
-                ViewModelTerminals terminal = position.PositionTerminal;
-
-                if ( position.IsSelected )
-                {
-                    if (map.ContainsKey(terminal.TerminalID))
-                    {
-                        map[terminal.TerminalID] = map[terminal.TerminalID] + "," + position.PositionTicket;
-                    }
-                    else
-                    {
-                        map.Add(terminal.TerminalID, position.PositionTicket.ToString());
-                    }
-                }
-            }
-
-            foreach (KeyValuePair<int, string> pair in map)
+            Dictionary<int, List<string>> map = GroupSelectedTickets();
+
+            foreach (KeyValuePair<int, List<string>> pair in map)
             {
                 ViewModelTerminals terminal = App.rockyModel.mainModel.GetTerminalInfo(pair.Key);
 
                 try
                 {
-                    string sCommand = "{\"protocol\":\"position_breakeven\", \"ticket\":\""+pair.Value+"\"}";
+                    string sCommand = "{\"protocol\":\"position_breakeven\", \"ticket\":\""+string.Join(",", pair.Value)+"\"}";
                     model.PushProtocol(new ProtocolInfo
                     {
                         sFilePath = terminal.TerminalDataPath + "MQL" + terminal.TerminalVersion + "\\Files\\mseam\\protocol.json",
@@ -245,6 +232,28 @@
             {
                 JalsaTra.Global.PushError("No selected position");
             }
+        }
+
+        private Dictionary<int, List<string>> GroupSelectedTickets()
+        {
+            // Tickets of the selected rows, keyed by the owning terminal's ID; only selected rows
+            // have their terminal's ID read.
+            Dictionary<int, List<string>> map = new Dictionary<int, List<string>>();
+            for (int i = 0; i < model.ItemsPositions.Count; i++)
+            {
+                ViewModelPositions position = model.ItemsPositions[i];
+                ViewModelTerminals terminal = position.PositionTerminal;
+
+                if ( position.IsSelected )
+                {
+                    if (!map.ContainsKey(terminal.TerminalID))
+                    {
+                        map.Add(terminal.TerminalID, new List<string>());
+                    }
+                    map[terminal.TerminalID].Add(position.PositionTicket.ToString());
+                }
+            }
+            return map;
         }
 
         public void FinishEditing()
